The touch panel misreads gestures made with more than one finger. A pinch can end in taps or a swipe nobody meant, and the drag is declared finished when the first finger lifts although another is still dragging. A finger held through a reset can also make the zoom leap when it moves again. Treat everything from first finger down to last finger up as one gesture. If several fingers were ever down together, it yields no tap and no swipe, even for a plain two-finger tap. A drag finishes only when the last dragging finger stops. One-finger gestures and press and release events must behave as today.

The panel keeps a position per pointer, but everything it decides about a gesture rests on two booleans shared by all fingers. `_dragging` says that some finger drags, and `_draggedSincePress` says that a drag has begun since the most recent press of any finger. With one finger both are accurate. With two, each finger overwrites what the other one established, and the wrong events come out.

The tap goes wrong first. `OnPointerDown` sets `_draggedSincePress` to false for every press, so a second finger landing during a drag erases the fact that the first one has dragged. When the second finger then starts to drag, `OnBeginDrag` sees `_dragging` already true and returns before it reaches the line that sets the flag again. The flag stays false for the rest of the pinch, and `OnPointerUp` raises `onClick` for each finger that leaves.

The end of the drag has the mirror problem. `OnEndDrag` checks only whether `_dragging` is set, not whose drag it is. The first finger to stop therefore evaluates the swipe, clears the flag and raises `onFinishDragging`. The other finger is still moving, and its moves probably keep arriving as drags after listeners were told the drag is over. When it stops in turn, `OnEndDrag` finds the flag cleared and returns silently.

Take a screen 1000 pixels wide, with the default limits of 0.1 and 0.3 seconds. Finger 0 begins its drag at (390, 300), finger 1 presses at (600, 300) and begins to drag too, and finger 0 lifts at (250, 300) 0.2 seconds after its drag began. Under the present lines finger 0 gives `onClick` at (250, 300). Then the path is -140 / 1000 = -0.14, which is long and quick enough, so `onSwipe` gets (-1, 0) and `onFinishDragging` follows. Finger 1 later lifts and produces a second `onClick`.

Under the new lines the same input gives no click and no swipe. Finger 1's press makes the gesture a `MultiTouch` one, and nothing short of a fresh gesture takes it back. When finger 0 stops, finger 1 is still in the set of dragging pointers, so the drag carries on. `onFinishDragging` comes once, when finger 1 stops.

These events matter to the rest of the program. The mech list part subscribes to `onSwipe`, `onStartDragging` and `onFinishDragging`, the base list controller subscribes to `onClick`, and the mech render screen listens to `onZoom` and `onDragWithData`. A list that receives the finish early probably settles on an item while a finger is still pulling it. All the delegates keep their names and types, so no subscriber has to change.

I replace the booleans with two pieces of state that answer two different questions. A small `Gesture` enum says what the whole touch has become: `Press`, `Drag` or `MultiTouch`. It only moves forward until a new gesture begins, which makes the rules short: a tap needs `Press`, a swipe needs `Drag`. A `HashSet<int>` of pointer ids says which fingers are dragging right now, which is what the start and finish events depend on.

A smaller repair would be to remember the id of the finger that started the drag and ignore the end of any other. That stops a foreign finger from ending the drag, but it still finishes while the second finger drags on if the owner lifts first. Handing ownership over would need the list of dragging fingers anyway. Moving the `_draggedSincePress` assignment above the early return would cure some of the clicks, but not those of a pinch in which one finger rests, nor the swipe.

The new gesture has to be opened at the right moment. Unity's standard input modules deliver the pointer release before the end of the drag, so when `OnEndDrag` runs, the finger has already left `_pointers`. If the last release put the gesture back to `Press`, the swipe check that follows would have lost its information. So I leave the state alone on release and set `Press` when a finger goes down while no other is tracked. The dragging ids live in their own set for the same reason.

There is one trap in that rule. Today any press clears the drag flag, so a release that never arrives does no lasting harm to taps. If I only looked at the count, a stale entry under the same id would keep it above zero and the next press would not open a gesture. Removing the id before counting keeps the present tolerance: a pointer pressed again starts clean when it is the only one.

`OnDrag` has a related gap. When the moving pointer is unknown, as it is after `Reset` clears the dictionary under a held finger, `distanceBefore` is measured before that pointer is stored. If another finger is already tracked, the earlier distance covers just one finger and is probably zero, so the zoom step becomes the whole spread between the fingers. Tracking the pointer at its current position first makes the before and after distances equal for that event, so the step is zero. Going through `TrackPointer` also marks the gesture as multi-finger in that case.

`Reset` empties the set of dragging ids where it cleared `_dragging`, so a later `OnEndDrag` still returns without events. I deliberately leave `_gesture` as it is there. The present code does not touch `_draggedSincePress` in `Reset` either, and putting the gesture back to `Press` would turn the release of a finger that had been dragging into a tap.

Two results differ in ways a listener can notice and that I want. Two fingers tapped together give no `onClick`, where they give two today, and a tap beside a resting finger does not count either. A finger left over from a pinch can go on dragging, but a flick with it is no swipe. If only one of two fingers was dragging and it stops, the drag finishes there, and a later move of the other raises a new start, so starts and finishes stay matched. `onPointerDown` and `onPointerUp` still fire for every finger.

A test should feed the handlers pointer events with two ids and pin down the pinch above: no clicks, no swipe, one start, and one finish after the second finger ends. It should also run one finger alone, where a still press clicks once at its position and a 0.14 drag within 0.2 seconds swipes before it finishes. Further cases worth fixing are a fresh tap after a pinch, which must click again, a repeated press of the same id without a release, and two held fingers moving after `Reset`, where the first zoom step must be zero.

@@ -7,36 +7,64 @@
 {
 	/// <summary>
 	/// A touch area that turns pointer events into drags (as fractions of the screen), swipes, taps
-	/// and two-finger zoom.
+	/// and two-finger zoom. Everything from the first finger going down to the last one going up is
+	/// one gesture, and a gesture that had several fingers down at once is neither a tap nor a swipe.
 	/// </summary>
 	public class DragControlEventsPanel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		/// <summary>
-		/// A drag this long (as a fraction of the screen width) and this quick ends as a swipe.
+		/// A one-finger drag this long (as a fraction of the screen width) and this quick ends as a swipe.
 		/// </summary>
 		[SerializeField] private float _swipeMinDistance = 0.1f;
 		[SerializeField] private float _swipeMaxTime = 0.3f;
 
 		public Action<Vector2> onDrag;
 		public Action<Vector2, PointerEventData> onDragWithData;
+		/// <summary>
+		/// The direction of a quick drag made with one finger only.
+		/// </summary>
 		public Action<Vector2> onSwipe;
+		/// <summary>
+		/// The position of a one-finger press that never became a drag.
+		/// </summary>
 		public Action<Vector2> onClick;
 		public Action<Vector2> onPointerDown;
 		public Action<Vector2> onPointerUp;
+		/// <summary>
+		/// The first finger to drag raises the start, the last one to stop raises the finish.
+		/// </summary>
 		public Action onStartDragging;
 		public Action onFinishDragging;
 		public Action<float> onZoom;
 
+		/// <summary>
+		/// What the current gesture has become. It only moves down this list until a new one begins.
+		/// </summary>
+		private enum Gesture
+		{
+			// One finger is down and has not dragged: a tap if it ends here.
+			Press,
+			// One finger has dragged: perhaps a swipe.
+			Drag,
+			// Several fingers were down at once: neither a tap nor a swipe any more.
+			MultiTouch
+		}
+
 		private readonly Dictionary<int, Vector2> _pointers = new Dictionary<int, Vector2>();
-		private bool _dragging;
-		private bool _draggedSincePress;
+		private readonly HashSet<int> _draggingPointers = new HashSet<int>();
+		private Gesture _gesture;
 		private Vector2 _dragStart;
 		private float _dragStartTime;
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			_pointers[eventData.pointerId] = eventData.position;
-			_draggedSincePress = false;
+			// A pointer pressed again has lost its release and must not count as another finger.
+			_pointers.Remove(eventData.pointerId);
+			if (_pointers.Count == 0)
+			{
+				_gesture = Gesture.Press;
+			}
+			TrackPointer(eventData.pointerId, eventData.position);
 			if (onPointerDown != null)
 			{
 				onPointerDown(eventData.position);
@@ -50,8 +78,8 @@
 			{
 				onPointerUp(eventData.position);
 			}
-			// A release that ends a drag is not a tap.
-			if (!_draggedSincePress && onClick != null)
+			// A release that ends a drag or belongs to a gesture of several fingers is not a tap.
+			if (_gesture == Gesture.Press && onClick != null)
 			{
 				onClick(eventData.position);
 			}
@@ -59,12 +87,17 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			if (_dragging)
-			{
-				return;
-			}
-			_dragging = true;
-			_draggedSincePress = true;
+			if (_gesture == Gesture.Press)
+			{
+				_gesture = Gesture.Drag;
+			}
+			var alreadyDragging = _draggingPointers.Count > 0;
+			_draggingPointers.Add(eventData.pointerId);
+			// Another finger joins the drag under way instead of starting a second one.
+			if (alreadyDragging)
+			{
+				return;
+			}
 			_dragStart = eventData.position;
 			_dragStartTime = Time.unscaledTime;
 			if (onStartDragging != null)
@@ -78,7 +111,9 @@
 			Vector2 last;
 			if (!_pointers.TryGetValue(eventData.pointerId, out last))
 			{
+				// A finger held through a reset counts from here on, before the distance is taken.
 				last = eventData.position;
+				TrackPointer(eventData.pointerId, last);
 			}
 			var distanceBefore = PinchDistance();
 			_pointers[eventData.pointerId] = eventData.position;
@@ -106,35 +141,63 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (!_dragging)
-			{
-				return;
-			}
-			var path = ToScreenFraction(eventData.position - _dragStart);
+			if (!_draggingPointers.Remove(eventData.pointerId))
+			{
+				return;
+			}
+			// The drag goes on while another finger still drags.
+			if (_draggingPointers.Count > 0)
+			{
+				return;
+			}
+			if (_gesture == Gesture.Drag)
+			{
+				RaiseSwipeIfQuick(eventData.position);
+			}
+			if (onFinishDragging != null)
+			{
+				onFinishDragging();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pointers and any drag under way, without raising events.
+		/// </summary>
+		public void Reset()
+		{
+			_pointers.Clear();
+			// The gesture itself stays: a finger that has dragged must not end as a tap.
+			_draggingPointers.Clear();
+		}
+
+		private void OnDisable()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Notes where a finger is. A second finger makes the gesture a multi-touch one for good.
+		/// </summary>
+		private void TrackPointer(int pointerId, Vector2 position)
+		{
+			_pointers[pointerId] = position;
+			if (_pointers.Count >= 2)
+			{
+				_gesture = Gesture.MultiTouch;
+			}
+		}
+
+		/// <summary>
+		/// Raises the swipe if the drag that ends at this position was long and quick enough.
+		/// </summary>
+		private void RaiseSwipeIfQuick(Vector2 dragEnd)
+		{
+			var path = ToScreenFraction(dragEnd - _dragStart);
 			var quick = Time.unscaledTime - _dragStartTime <= _swipeMaxTime;
 			if (quick && Mathf.Abs(path.x) >= _swipeMinDistance && onSwipe != null)
 			{
 				onSwipe(path.normalized);
 			}
-			_dragging = false;
-			if (onFinishDragging != null)
-			{
-				onFinishDragging();
-			}
-		}
-
-		/// <summary>
-		/// Forgets the pointers and any drag under way, without raising events.
-		/// </summary>
-		public void Reset()
-		{
-			_pointers.Clear();
-			_dragging = false;
-		}
-
-		private void OnDisable()
-		{
-			Reset();
 		}
 
 		private float PinchDistance()
